Several argument-free members of the shared ZaoJia manager give answers or accept commands that mean nothing. IsServiceRunning says the service is running even when there is no host, AbortHost leaves a host untouched, and SetZaoJiaActive, SetZaoJiaHide and CloseZaoJiaApp never reach anyone subscribed to SetWindowActive, SetWindowMin or OnShowdown. The running answer should be true only for a host that is really open, so it will be false while Init opens none. Aborting should drop the host, and each window command should notify its subscribers before returning. Members that take a project keep their present behaviour.

The weakness is clearest in IsServiceRunning. Its body is a bare return of true, and the comment above it admits that host is never read, so callers see a running service even while host is null. A status query that cannot say no is worse than none, because a caller who wants to decide whether to start or wait for the service is steered the wrong way every time.

AbortHost has the same disease from the other side. Its body is empty, so a host held by this object would go on listening after somebody asks for it to be aborted, and the caller would have no hint of that. The two members belong together: one ends the host and the other reports on it, and they only make sense if both look at the same field.

The window commands are the third part. SetZaoJiaActive sits right below the SetWindowActive event, SetZaoJiaHide right below SetWindowMin, and OnShowdown is declared just ahead of CloseZaoJiaApp. The pairing is plain from the layout, yet none of the three methods raises anything. A window that subscribes to SetWindowMin and waits to be minimised waits forever, while the client that sends the command gets a normal return.

For the status I want exactly one state to count as running. A WCF host moves through created, opening, opened, closing and closed, and it can fault. Only an opened host accepts calls, so the comparison is with CommunicationState.Opened and everything else answers false. Testing merely that host is not null would be shorter, but it would still report a faulted or closed host as running, which is the same mistake in a smaller form. CommunicationState lives in System.ServiceModel next to ServiceHost, so nothing new has to be imported.

Two inputs show the difference. With host null, the present line returns true; the new expression finds current null, stops at the first half of the condition and returns false. With a host whose State is Faulted, the present line again returns true, while the new one gets past the null test, compares Faulted with Opened and returns false. With an opened host both give true, so the one answer that is right today stays right.

There is a consequence I have to be honest about. Init has an empty body and opens no host, so on a freshly built manager the answer becomes false and stays false, even after Init is called. That is a visible change, but it is the truth. Any caller that loops until the service reports running would no longer leave that loop, and whether such a loop exists still has to be checked before this goes out.

I considered making Init open a host at the same time and decide against it. A ServiceHost needs a service type with a contract and configured endpoints, and guessing at either could make a call that is harmless today throw at start-up. Setting up the service is a separate decision, so the header comment states plainly that Init does not open a host yet instead of leaving the reader to discover it.

In AbortHost I copy the field into a local, clear the field and then call Abort on the local. An aborted ServiceHost cannot be opened again, so keeping the reference would only leave a dead object in the way of a later one. Clearing first also means that a status query arriving while the abort is in progress already gets false. With no host the method does nothing, so calling it twice in a row is safe. I choose Abort over Close because the method's name promises an immediate end, and Close waits for calls in progress and can time out.

For the window commands the three events are plain EventHandler, so they need nothing beyond a sender and EventArgs.Empty. That is what separates them from the members that take a project, whose events carry argument objects. How those objects are meant to be filled is probably settled where their types are defined, and inventing it here would be a guess. Those members keep returning what they return now, and the header says so.

The three raises are identical apart from the event, so one small helper takes the handler and invokes it if there is one. Passing the event as an argument has a useful side effect: the delegate is read once, at the call, so a subscriber that leaves between the null test and the invocation cannot turn the handler into null. The manager is one shared object for all importers, which makes such overlap between a client command and an unsubscribing window quite possible.

As an example, take one subscriber on SetWindowMin that counts its calls. Calling SetZaoJiaHide today leaves the count at 0; afterwards it is 1 when the method returns, with the manager as sender. With no subscriber the helper receives null and the command returns quietly, exactly as it does now. A subscriber to SetWindowActive or OnShowdown is not touched by that call, since each command passes only its own event.

Raising synchronously has effects that a caller can notice. The handlers run on the thread that issues the command, so a handler that touches a window has to switch to that window's thread itself, and an exception from a handler travels back to the caller. I do not swallow it: a command that fails silently is the very thing being repaired. The note on the helper spells this out for whoever subscribes next.

CloseZaoJiaApp raises the temptation to call AbortHost as well. Its summary describes the command as going from the client to the WCF host, so the call probably arrives through the very host that would be aborted, and aborting there would cut the client off before its reply. I leave the host alone and let the OnShowdown subscriber decide when to end it. The remark on OnActiveGclWindow that compares it with the other void commands also has to narrow to those that take a project, because the window commands no longer return without doing anything.

Tests can pin most of this through public members. A new manager must answer false from IsServiceRunning, and still false after AbortHost is called twice without an exception. Each window command must raise its own event once, with the manager as sender and EventArgs.Empty, raise neither of the other two, and survive having no subscriber. The open, faulted and aborted cases need a real host placed in the field, which probably means reflection in the test, and they are worth the trouble because they are what separates this condition from a simple null check.

@@ -1,8 +1,15 @@
 /*
  * Implements the manager contract as one shared MEF export, so every importer works with the same
- * object. With the bodies shown, the bool members return true for any input, including null, and
- * the void members return without doing any work. The declared events stay available for
- * subscribers, but none of the methods here raises them.
+ * object.
+ *
+ * The members without arguments act on what this object holds. IsServiceRunning reads the state of
+ * the host field, AbortHost aborts that host and lets go of it, and SetZaoJiaActive, SetZaoJiaHide
+ * and CloseZaoJiaApp raise SetWindowActive, SetWindowMin and OnShowdown. Init is the exception: it
+ * does not open a host yet, and IsServiceRunning answers false for as long as no host is open.
+ *
+ * The members that take a project do not reach their subscribers yet. The bool ones return true for
+ * any input, including null, the void ones return without doing any work, and none of them raises
+ * the event declared next to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,8 +39,20 @@
         public void Init()
         {
         }
+        /// <summary>
+        /// Ends the host at once, without waiting for calls in progress, and lets go of it.
+        /// Does nothing when there is no host, so it can be called repeatedly.
+        /// </summary>
         public void AbortHost()
         {
+            // An aborted ServiceHost cannot be opened again, so the reference is not kept. It is
+            // cleared first so that IsServiceRunning answers false while the abort is in progress.
+            ServiceHost current = host;
+            host = null;
+            if (current != null)
+            {
+                current.Abort();
+            }
         }
         /// <summary>
         /// 宿主监听状态
@@ -41,9 +60,10 @@
         /// <returns></returns>
         public bool IsServiceRunning()
         {
-            // Returns true without reading host, so callers see the service as running even while
-            // host is null.
-            return true;
+            // Only an opened host takes calls. Having no host, or one that is not opened yet, is
+            // closing, is closed or has faulted, counts as not running.
+            ServiceHost current = host;
+            return current != null && current.State == CommunicationState.Opened;
         }
 
         void InitZaoJiaHost()
@@ -78,8 +98,8 @@
         public event EventHandler<ProArgs> ActiveGclWindow;
 
         /// <summary>
-        /// Like the other void commands here, this returns at once, so the caller gets no sign of
-        /// success or failure.
+        /// Like the other void commands that take a project, this returns at once without raising
+        /// its event, so the caller gets no sign of success or failure.
         /// </summary>
         public void OnActiveGclWindow(ProjectInfo proInfo)
         {
@@ -114,13 +134,38 @@
 
         public event EventHandler SetWindowActive;
 
+        /// <summary>
+        /// Raises SetWindowActive, so that the subscribed window can bring itself to the front.
+        /// </summary>
         public void SetZaoJiaActive()
         {
+            RaiseWindowEvent(SetWindowActive);
         }
 
         public event EventHandler SetWindowMin;
+        /// <summary>
+        /// Raises SetWindowMin, so that the subscribed window can minimise itself.
+        /// </summary>
         public void SetZaoJiaHide()
         {
+            RaiseWindowEvent(SetWindowMin);
+        }
+
+        /// <summary>
+        /// Raises one of the window events with this manager as the sender. The handlers run on the
+        /// calling thread before the command returns, so a handler that touches a window has to
+        /// switch to the thread of that window, and an exception from a handler reaches the caller.
+        /// </summary>
+        /// <param name="handler">
+        /// The subscribers at the moment of the call, or null when there are none. Taking them as an
+        /// argument reads the event only once, so a late unsubscribe cannot make it null in between.
+        /// </param>
+        void RaiseWindowEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler OnShowdown;
@@ -129,6 +174,10 @@
         /// </summary>
         public void CloseZaoJiaApp()
         {
+            // The host is left alone here. This command can arrive through that same host, and
+            // aborting it now would cut the client off before the reply. A subscriber that ends the
+            // application can call AbortHost when it is ready.
+            RaiseWindowEvent(OnShowdown);
       
         }
         #endregion
